Loading a CollectCoinWhileLogout skill spells out entering a key, converting its value and leaving the key again by hand for each of its seven fields. The conversions are buried in that bookkeeping, and one forgotten step when a field is added would leave every later key being looked up in the wrong place. Please restructure the deserialization so that moving through the data is handled in one place for keys that are always read and one for optional keys, and each field only states how its value is converted. Keys, order and loaded values must stay exactly as today.

Deserialize mixes two jobs. One is moving the cursor held by dic: Push or TryPush to enter a key, Pop to leave it. The other is turning what is found there into a field value. The first job is repeated for all seven keys, and there are two variants. For skillParam, skillId and coolTime the conversion uses the node that Push returns, through a local called node that is reassigned each time. For price, coefficient, description and enabledSceneType the conversion runs only if TryPush succeeds, and it reads from dic itself.

Nothing is wrong with the values this produces today; the weakness is how easy it is to break. The cursor is shared state, so if a new field is added and its Pop is left out, the next key is probably looked up inside the previous one. The symptom then appears at a different field from the one with the mistake. The reused node local adds a second trap: an optional block that reads from node by accident compiles and quietly uses the coolTime node. I want those two mistakes to be hard to write.

My plan is two small private static helpers, ReadField and ReadOptionalField. Each takes dic, the key and an Action on IDeserializationRoot that does the conversion. ReadField hands over the result of Push and then pops; ReadOptionalField does nothing unless TryPush succeeds, and otherwise hands over dic and pops. Deserialize then becomes seven calls in the present order, with the conversion expressions carried over and only the source of the node changing to the lambda parameter. Since there is no shared node local any more, a reader cannot pick up a stale one.

I considered a single helper with a flag, and also using dic for both variants. I reject the second because the code today deliberately distinguishes the returned node from dic, and I would have to check every implementation of IDeserializationRoot before claiming they are interchangeable. A flag would only hide that difference in a branch. Splitting Deserialize into a method per field would name the steps but leave every Push and Pop pair where it is. The price of my choice is a closure and a few delegate allocations per loaded skill, which probably does not matter for definition data.

Take data with skillId 12, coefficient 1.5 and no price. Under the present lines the skillId node gives a Def reference built from 12, the coefficient block sets m_coefficient to an XorFloat of 1.5, and the price block is skipped, so m_price keeps what it held. Under the new lines ReadField passes the skillId node to the same expression and gives the same reference, ReadOptionalField passes dic for coefficient and gives 1.5 again, and for price the reader never runs, so m_price is again untouched. If skillId is present but null, the isNull test still yields a null m_DescDef in both.

Some edges need care. ReadField must not reject a null node, because the skillId conversion has its own null test and has to keep deciding that case. ReadOptionalField must not assign a default for an absent key, since that would overwrite a value set earlier. If a conversion throws, Pop is not reached today, and I keep it that way rather than introduce a finally, because this work should not alter failure behaviour. Invoke needs no change, and the class keeps its name and base, which matters because ContractMerchantAction casts building.activeSkill to this type.

A test should load one skill with all seven keys and one with only skillParam, skillId and coolTime, and compare every field, with the optional ones preset to recognisable values in the second case. It should also pin down a null skillId, and check that after loading the cursor is back where it started, for instance by reading another key from the same root. The comments about required and absent keys have to follow the logic, so the rule on absent keys moves to the optional helper, where it holds for all four fields.

@@ -2,7 +2,7 @@
  * Defines a timed building skill whose effect calls UserModel.ContractMerchant on the building.
  * Deserialize reads its parameter as TimeBuildingActiveSkill.TimeSkillParam, not the plain
  * SkillParam, then reads the shared description, cool-time, price, coefficient and scene-type
- * fields.
+ * fields. Keys are entered and left only by ReadField and ReadOptionalField.
  */
 using System.Collections.Generic;
 
@@ -23,35 +23,14 @@
 		static DicKey __m_description = new DicKey ("description");
 		static DicKey __m_enabledSceneType = new DicKey ("enabledSceneType");
 		void IStaticSerializable.Deserialize (SerializationContext ctx, IDeserializationRoot dic){
-			IDeserializationRoot node = dic.Push (__m_skillParam);
-			// The skillParam key is required: it is read through the node that Push returns. The
-			// optional keys below are instead read from dic after TryPush succeeds.
-			m_skillParam = (TimeBuildingActiveSkill.TimeSkillParam)ObjSerializer.DeserializeImpl (ctx, typeof(TimeBuildingActiveSkill.TimeSkillParam), node);
-			dic.Pop ();
-			node = dic.Push (__m_DescDef);
-			m_DescDef = node != null && !node.isNull ? new Def<ActiveSkillDef>.Ref (new XorInt (System.Convert.ToInt32 (node.intValue), ctx)) : null;
-			dic.Pop ();
-			node = dic.Push (__m_coolTime);
-			m_coolTime = (ScalableTimeSpan)ObjSerializer.DeserializeIObjSerializable (ctx, typeof(ScalableTimeSpan), node);
-			dic.Pop ();
-			// When price is absent, m_price is not assigned here and keeps whatever value it held
-			// before.
-			if(dic.TryPush (__m_price)){
-				m_price = (PriceModel)ObjSerializer.DeserializeImpl (ctx, typeof(PriceModel), dic);
-				dic.Pop ();
-			}
-			if(dic.TryPush (__m_coefficient)){
-				m_coefficient = new XorFloat (dic.floatValue, ctx);
-				dic.Pop ();
-			}
-			if(dic.TryPush (__m_description)){
-				m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable (ctx, typeof(TranslateModel), dic);
-				dic.Pop ();
-			}
-			if(dic.TryPush (__m_enabledSceneType)){
-				m_enabledSceneType = (SkillInvokeSceneType)ObjSerializer.DeserializeEnum (ctx, typeof(SkillInvokeSceneType), dic);
-				dic.Pop ();
-			}
+			// The skillParam key is required: unlike skillId, its node is not checked for null here.
+			ReadField (dic, __m_skillParam, node => m_skillParam = (TimeBuildingActiveSkill.TimeSkillParam)ObjSerializer.DeserializeImpl (ctx, typeof(TimeBuildingActiveSkill.TimeSkillParam), node));
+			ReadField (dic, __m_DescDef, node => m_DescDef = node != null && !node.isNull ? new Def<ActiveSkillDef>.Ref (new XorInt (System.Convert.ToInt32 (node.intValue), ctx)) : null);
+			ReadField (dic, __m_coolTime, node => m_coolTime = (ScalableTimeSpan)ObjSerializer.DeserializeIObjSerializable (ctx, typeof(ScalableTimeSpan), node));
+			ReadOptionalField (dic, __m_price, node => m_price = (PriceModel)ObjSerializer.DeserializeImpl (ctx, typeof(PriceModel), node));
+			ReadOptionalField (dic, __m_coefficient, node => m_coefficient = new XorFloat (node.floatValue, ctx));
+			ReadOptionalField (dic, __m_description, node => m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable (ctx, typeof(TranslateModel), node));
+			ReadOptionalField (dic, __m_enabledSceneType, node => m_enabledSceneType = (SkillInvokeSceneType)ObjSerializer.DeserializeEnum (ctx, typeof(SkillInvokeSceneType), node));
 		}
 		/// <summary>
 		/// The contract happens only if PriceCheck runs the first delegate;
@@ -62,5 +41,20 @@
 				user.ContractMerchant(building);
 			}, building.PrepareActiveSkill);
 		}
+
+		// Passes the node that Push returns to read, even if it is null, then leaves the key.
+		static void ReadField (IDeserializationRoot dic, DicKey key, System.Action<IDeserializationRoot> read){
+			read (dic.Push (key));
+			dic.Pop ();
+		}
+
+		// When key is absent, read never runs and the field keeps whatever value it held before.
+		// When it is present, read gets dic itself.
+		static void ReadOptionalField (IDeserializationRoot dic, DicKey key, System.Action<IDeserializationRoot> read){
+			if(dic.TryPush (key)){
+				read (dic);
+				dic.Pop ();
+			}
+		}
 	}
 }
